A vertex built with the constructor but no colour argument gets transparent black, (0, 0, 0, 0). The layout always uploads a colour, so vertex-colour shaders draw such geometry black or invisible. An omitted colour should mean opaque white. Colours passed explicitly stay as given.

The constructor declares `color` as `UnityEngine.Color color = default(UnityEngine.Color)` and assigns it straight to `_color`. Omitting it therefore stores (0, 0, 0, 0). The comment inside the constructor states this on purpose, along with zero normal, tangent and UV1. For the colour it is the wrong neutral value. The layout always carries a Float32x4 Color entry, so every mesh built from these vertices has vertex colours. A shader that multiplies by vertex colour turns a vertex that never had a colour into black, or fully transparent if alpha is used. Unity's own convention for meshes without colour data is white, which leaves the surface unchanged. That is the value an absent colour should take.

A struct default parameter must be a compile-time constant, so `UnityEngine.Color.white` cannot be the default directly. I am making the parameter `UnityEngine.Color?` with a default of `null` and resolving it with `color ?? UnityEngine.Color.white`. Callers that pass a `Color` positionally or by name still compile through the implicit conversion to the nullable type. I considered treating an all-zero colour as "missing" and substituting white. That would silently override a deliberately transparent black colour, so the nullable route is the one that keeps explicit values intact.

Examples: `new PositionNormalColorUV1VertexData(p)` stores (0, 0, 0, 0) today and will store (1, 1, 1, 1). `new PositionNormalColorUV1VertexData(p, n, t, UnityEngine.Color.red)` stores red before and after. `new PositionNormalColorUV1VertexData(p, n, t, default(UnityEngine.Color))` keeps (0, 0, 0, 0). One edge case is a caller writing the bare `default` literal for `color`. It now means null and so white, which is the intended meaning of "no colour". The struct's implicit parameterless value still holds a zero colour, because C# gives no hook there. The fix covers the constructor only. `SetColor`, `GetColor`, equality and hashing are untouched, because they work on the stored value.

The constructor comment describes the old zero default, and both it and the `color` parameter doc need rewording. A test should check three cases. An omitted colour reads back as white through `GetColor`. An explicit zero colour reads back as zero. Two vertices built with an omitted colour and an explicit white compare equal and hash alike.

@@ -257,18 +257,21 @@
         /// <param name="position">Position.</param>
         /// <param name="normal">Normal.</param>
         /// <param name="tangent">Tangent.</param>
-        /// <param name="color">Color.</param>
+        /// <param name="color">Color. When omitted, the vertex is opaque white.</param>
         /// <param name="uv1">UV1.</param>
         /// <param name="groupIndex">Group index.</param>
         public PositionNormalColorUV1VertexData(UnityEngine.Vector3 position, UnityEngine.Vector3 normal = default(UnityEngine.Vector3), UnityEngine.Vector4 tangent = default(UnityEngine.Vector4),
-            UnityEngine.Color color = default(UnityEngine.Color), UnityEngine.Vector2 uv1 = default(UnityEngine.Vector2), int groupIndex = 0)
+            UnityEngine.Color? color = null, UnityEngine.Vector2 uv1 = default(UnityEngine.Vector2), int groupIndex = 0)
         {
             // A struct constructor must assign every field. Omitted arguments leave normal,
-            // tangent, colour and UV1 at zero and the group at 0.
+            // tangent and UV1 at zero and the group at 0. An omitted colour becomes opaque white
+            // rather than transparent black, because the layout always uploads the Color entry
+            // and vertex-colour shaders would otherwise turn the surface black. An explicitly
+            // passed colour, including (0, 0, 0, 0), is kept as given.
             _position = position;
             _normal = normal;
             _tangent = tangent;
-            _color = color;
+            _color = color ?? UnityEngine.Color.white;
             _uv1 = uv1;
             _groupIndex = groupIndex;
         }
